A favourite report can be stored under the full module-report identification, such as "Vendas|Resumo", or under only the part after the first '|'. Saved parameter templates are already found either way, but favourites are not. A favourite held as "Resumo" cannot be removed through "Vendas|Resumo", and adding the full form leaves the user with the same report twice.

Favourites should follow the same rule. Adding the full form should take over the short one, removing it should clear both, and the user's list should show such a report once, under its full identification.

The file header says that for templates the part after the first '|' is also tried as an identification, and ObterIdentificacoes produces exactly those keys. The favourite operations never use it. Both the add and the remove pass relatorioFavoritoDto.IdentificacaoModuloRelatorio straight to PorIdentificacaoModuloRelatorio as the last part of a filter on user, report name and identification. So a favourite stored under the short form does not exist for a caller that holds the long form.

Take a user with one favourite whose identification is "Resumo". A remove call arrives with the same report name and "Vendas|Resumo". The query looks only for the long string, Any() is false, and the method returns without deleting and without any signal. With both keys tried, the second lookup uses "Resumo", finds the row and deletes it.

Adding goes wrong in a different way. With the same stored row, an add for "Vendas|Resumo" computes existe as false and writes a second favourite. The listing projects every row the user owns, so the report comes back twice. Under the new behaviour the long form is still written, because no exact match exists, and then the row under "Resumo" is deleted. One favourite is left.

The tempting shortcut is to let existe be true when either key matches and skip the write. I decide against it. The caller would ask for "Vendas|Resumo" and the list would still return "Resumo", and a screen that compares identifications exactly, which is probably what a client does, would show the report as not favourited. Taking over the short row gives the caller back the identification it sent.

The order inside the add matters. I write the new favourite first and clear the short one afterwards. If the write throws, the user still has the older favourite. If the later delete throws, there are two rows for a while, which is no worse than what an add leaves today, and a repeated add gets rid of the leftover. For that reason the clean-up runs even when the exact favourite already exists, so it sits outside the if block.

Rows that are already doubled also need an answer, since they stay until somebody adds or removes that report again. I handle them in ObterRelatoriosFavoritosPorUsuario: a favourite is left out when another one in the same list has the same report name and an identification whose part after the first separator equals it. With "Resumo" and "Vendas|Resumo" under one report name, today's result has both, and the new result has only the second. The read itself deletes nothing, because a query method that writes would surprise its callers.

I do that comparison on the DTOs after projection. The DTO's NomeRelatorio and IdentificacaoModuloRelatorio are already used in this class, so I need nothing new from the entity. Filtering with Where also keeps the order in which the favourites come back. Grouping by name would be shorter to write but could move entries around, and nobody asks for that. The nested scan is quadratic at worst, but it only runs against favourites that have a separator, and one user's favourites are probably few.

The rule is deliberately one-directional. "Vendas|Resumo" reaches "Resumo", but a call with "Resumo" reaches only "Resumo". Going the other way would mean that removing "Resumo" could delete both "Vendas|Resumo" and "Compras|Resumo", two different reports, from an ambiguous key. The consequence is that somebody who adds "Resumo" while already holding the long form gets a stored row that the list does not show. It is harmless, and the next add or remove of the long form clears it.

There is a related ambiguity I accept. If a lone "Resumo" was meant for the Compras report and the user adds "Vendas|Resumo" under the same report name, the Vendas favourite takes it over. The filter still demands the same user and the same report name, so the collision needs two modules with equally named reports. The template rule in the header tries the short key in the same way, and I prefer one rule for both over a second interpretation of the separator.

To make this usable from three places I split the work inside ObterIdentificacoes. The part after the first separator comes from its own small method, which gives null when there is no separator or no identification at all. ObterIdentificacoes then adds that value only when it is not null. Its results stay what they are: "Vendas|Resumo" yields both strings, "Resumo" yields itself, "a|b|c" yields "a|b|c" and "b|c", and a null identification still yields a list with one null entry. Whatever else consumes that list therefore gets the same keys.

The three-part favourite query is currently written out twice, once in each operation. Since the add now needs it for two separate keys and the remove for one or two, I put it in one private method that takes the identification as an argument. The delete goes through a private method as well, which reads the matches into a list and calls the repository only when there is something in it, as the remove does now. Reading them first also means the delete does not work over a query that is still being enumerated.

The cost is small. An identification without '|' needs one query in both operations, as now. One with '|' needs two. The user is still resolved once per call and passed along, so there is no extra lookup by name. The public signatures stay as they are, and the container registers this class for IRelatorioAppService, so neither that registration nor anything that calls through the interface has to change to compile.

Chained separators deserve a thought. Only the first one counts, so "a|b|c" covers "b|c" but not a bare "c". If all three are stored under one name, the list drops "b|c" because of "a|b|c", and drops "c" because of "b|c", since the comparison runs against the complete list and not against the survivors. If only "a|b|c" and "c" exist, both stay, which matches what the lookups would do.

Tests should pin down the add with only the short favourite present, expecting one add followed by one delete, and the add repeated with the exact favourite present, expecting no writes when nothing short is left. The remove should clear a short-only favourite, and both when both exist, while leaving another user's or another report name's rows alone. For the list I want the doubled pair reduced to the long form, a lone "Resumo" kept, the same identification under a different report name kept, and the order unchanged. An identification without a separator should behave in add and remove exactly as it does now.

@@ -2,9 +2,11 @@
  * Manages a user's favourite reports and saved report parameter templates, moving data between
  * DTOs and domain entities through projection helpers and paired read and write repositories.
  * Favourite operations first resolve the current user by user name, then filter favourites by that
- * user's id as a string. Template operations find existing templates by module-report
- * identification and name. A blank name counts as "Padrão", and the part after the first '|' is
- * also tried as an identification. Saving replaces matching templates with a new one, removing
+ * user's id as a string. A report held under both its full and its alternative identification is
+ * listed once, under the full one. Template operations find existing templates by module-report
+ * identification and name, where a blank name counts as "Padrão". For favourites and templates
+ * alike, the part after the first '|' is also tried as an identification.
+ * Saving replaces matching templates with a new one, removing
  * deletes them, and registering use stamps their last-use time.
  */
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
@@ -24,8 +26,9 @@
     public class RelatorioAppService : IRelatorioAppService
     {
         /// <summary>
-        /// Splits an identification into a full key and an alternative key; ObterIdentificacoes
-        /// uses the text after the first occurrence of this character as the second lookup.
+        /// Splits an identification into a full key and an alternative key, which is the text
+        /// after the first occurrence of this character. Favourites and templates held under the
+        /// alternative key are also matched when the full key is given.
         /// </summary>
         private const char SeparadorIdentificacao = '|';
         private readonly IRepositoryRead<RelatorioFavorito> _relatorioFavoritoRepositoryRead;
@@ -49,13 +52,37 @@
 
         /// <summary>
         /// Resolves the user from the identity, runs the user-scoped query asynchronously and
-        /// returns the entities projected to DTOs.
+        /// returns the entities projected to DTOs, without the favourites that repeat a report
+        /// already listed under its full identification.
         /// </summary>
         public async Task<IEnumerable<RelatorioFavoritoDto>> ObterRelatoriosFavoritosPorUsuario(IUsuarioIdentity usuarioIdentity)
         {
             var usuario = ObterUsuario(usuarioIdentity);
             var relatoriosFavoritosPorUsuario = await _relatorioFavoritoRepositoryRead.FindAsync(RelatorioFavoritoSpecification.PorUsuario(usuario.Id.ToString()));
-            return RelatorioFavoritoProjection.ProjectedAsCollectionDto(relatoriosFavoritosPorUsuario);
+            return OcultarFavoritosRepetidos(RelatorioFavoritoProjection.ProjectedAsCollectionDto(relatoriosFavoritosPorUsuario));
+        }
+
+        /// <summary>
+        /// Leaves out each favourite that another one in the list already covers: "Resumo" is
+        /// dropped when "Vendas|Resumo" has the same report name, and kept when it stands alone.
+        /// The remaining favourites keep their order.
+        /// </summary>
+        private static IEnumerable<RelatorioFavoritoDto> OcultarFavoritosRepetidos(IEnumerable<RelatorioFavoritoDto> favoritos)
+        {
+            var favoritosDoUsuario = favoritos.ToList();
+            // Only a favourite whose identification has a separator can cover another one.
+            var favoritosCompletos = favoritosDoUsuario
+                .Where(x => ObterIdentificacaoAlternativa(x.IdentificacaoModuloRelatorio) != null)
+                .ToList();
+            return favoritosDoUsuario
+                .Where(favorito => !favoritosCompletos.Any(completo => EstaCobertoPor(favorito, completo)))
+                .ToList();
+        }
+
+        private static bool EstaCobertoPor(RelatorioFavoritoDto favorito, RelatorioFavoritoDto completo)
+        {
+            return string.Equals(favorito.NomeRelatorio, completo.NomeRelatorio)
+                && string.Equals(favorito.IdentificacaoModuloRelatorio, ObterIdentificacaoAlternativa(completo.IdentificacaoModuloRelatorio));
         }
 
         /// <summary>
@@ -65,6 +92,31 @@
         private UsuarioBase ObterUsuario(IUsuarioIdentity usuarioIdentity)
         {
             return _usuarioRepositoryRead.PorNome(usuarioIdentity.NomeUsuario);
+        }
+
+        /// <summary>
+        /// Finds the user's favourites with the report name of the DTO that are held under exactly
+        /// the given identification, which may differ from the one on the DTO.
+        /// </summary>
+        private IEnumerable<RelatorioFavorito> ObterFavoritos(UsuarioBase usuario, RelatorioFavoritoDto relatorioFavoritoDto, string identificacao)
+        {
+            return _relatorioFavoritoRepositoryRead
+                .Find(RelatorioFavoritoSpecification.PorUsuario(usuario.Id.ToString())
+                .PorNomeRelatorio(relatorioFavoritoDto.NomeRelatorio)
+                .PorIdentificacaoModuloRelatorio(identificacao));
+        }
+
+        /// <summary>
+        /// Reads the favourites completely before deleting them, and writes nothing when there are
+        /// none.
+        /// </summary>
+        private void ExcluirFavoritos(IEnumerable<RelatorioFavorito> favoritos)
+        {
+            IEnumerable<RelatorioFavorito> favoritosEncontrados = favoritos.ToList();
+            if (favoritosEncontrados.Any())
+            {
+                _relatorioFavoritoRepositoryWrite.Delete(favoritosEncontrados);
+            }
         }
 
         public void AdicionarRelatorioFavorito(RelatorioFavoritoDto relatorioFavoritoDto, IUsuarioIdentity usuarioIdentity)
@@ -72,10 +124,7 @@
             var usuario = ObterUsuario(usuarioIdentity);
             // Filters on user, report name and module-report identification together, so calling
             // twice with the same three values adds only one favourite.
-            var existe = _relatorioFavoritoRepositoryRead
-                .Find(RelatorioFavoritoSpecification.PorUsuario(usuario.Id.ToString())
-                .PorNomeRelatorio(relatorioFavoritoDto.NomeRelatorio)
-                .PorIdentificacaoModuloRelatorio(relatorioFavoritoDto.IdentificacaoModuloRelatorio)).Any();
+            var existe = ObterFavoritos(usuario, relatorioFavoritoDto, relatorioFavoritoDto.IdentificacaoModuloRelatorio).Any();
             if (!existe)
             {
                 // The projection builds the entity from the DTO and attaches the user id string as
@@ -83,21 +132,23 @@
                 var reltatorioFavorito = RelatorioFavoritoProjection.Morfar(relatorioFavoritoDto, usuario.Id.ToString());
                 _relatorioFavoritoRepositoryWrite.Add(reltatorioFavorito);
             }
+            // The full identification takes over a favourite held under the alternative one. This
+            // comes after the add, so a failed add leaves the older favourite in place.
+            var identificacaoAlternativa = ObterIdentificacaoAlternativa(relatorioFavoritoDto.IdentificacaoModuloRelatorio);
+            if (identificacaoAlternativa != null)
+            {
+                ExcluirFavoritos(ObterFavoritos(usuario, relatorioFavoritoDto, identificacaoAlternativa));
+            }
         }
 
         public void RemoverRelatorioFavorito(RelatorioFavoritoDto relatorioFavoritoDto, IUsuarioIdentity usuarioIdentity)
         {
             var usuario = ObterUsuario(usuarioIdentity);
-            // Uses the same three-part filter as the add. Every matching favourite is deleted, and
-            // nothing happens when none match.
-            var relatorioFavorito = _relatorioFavoritoRepositoryRead
-                .Find(RelatorioFavoritoSpecification.PorUsuario(usuario.Id.ToString())
-                .PorNomeRelatorio(relatorioFavoritoDto.NomeRelatorio)
-                .PorIdentificacaoModuloRelatorio(relatorioFavoritoDto.IdentificacaoModuloRelatorio));
-            if (relatorioFavorito.Any())
-            {
-                _relatorioFavoritoRepositoryWrite.Delete(relatorioFavorito);
-            }
+            // Uses the same three-part filter as the add, once per identification key. Every
+            // matching favourite is deleted, and nothing happens when none match.
+            var favoritosDoRelatorio = ObterIdentificacoes(relatorioFavoritoDto.IdentificacaoModuloRelatorio)
+                .SelectMany(identificacao => ObterFavoritos(usuario, relatorioFavoritoDto, identificacao));
+            ExcluirFavoritos(favoritosDoRelatorio);
         }
 
         public async Task<IEnumerable<RelatorioParametroTemplateDto>> ObterTemplatesParametros()
@@ -169,14 +220,28 @@
         private static IEnumerable<string> ObterIdentificacoes(string identificacaoModuloRelatorio)
         {
             var identificacoes = new List<string> { identificacaoModuloRelatorio };
-            // The null-coalescing only protects IndexOf. A null identification still yields a list
-            // holding one null entry.
-            var indiceSeparador = (identificacaoModuloRelatorio ?? string.Empty).IndexOf(SeparadorIdentificacao);
-            if (indiceSeparador >= 0)
-            {
-                identificacoes.Add(identificacaoModuloRelatorio.Substring(indiceSeparador + 1));
+            // A null identification has no alternative and still yields a list holding one null
+            // entry.
+            var identificacaoAlternativa = ObterIdentificacaoAlternativa(identificacaoModuloRelatorio);
+            if (identificacaoAlternativa != null)
+            {
+                identificacoes.Add(identificacaoAlternativa);
             }
             return identificacoes;
+        }
+
+        /// <summary>
+        /// Returns the text after the first separator, or null when the identification is null or
+        /// has no separator.
+        /// </summary>
+        private static string ObterIdentificacaoAlternativa(string identificacaoModuloRelatorio)
+        {
+            if (identificacaoModuloRelatorio == null)
+            {
+                return null;
+            }
+            var indiceSeparador = identificacaoModuloRelatorio.IndexOf(SeparadorIdentificacao);
+            return indiceSeparador >= 0 ? identificacaoModuloRelatorio.Substring(indiceSeparador + 1) : null;
         }
     }
 }
